The menu and game scene builders are each one long method. Menu makes every panel root, then fills all eight panels in a single run. The links between panels are scattered through that code; the stage list's link to the loading screen, for example, sits in the middle of its own content. Game is built the same way. Changing one panel means reading the whole scene. I want each panel, and each part of the game screen, built in its own place, with the scene methods reading as a list of panels and their links. Every object, path, order, field and listener must stay as it is today.

Today Menu does everything in one body. It adds the SoundManager and the Canvas, then makes the nine panel roots under the Canvas in a fixed order: Gamemode, LevelSelect, StageSelect, Helpselect, Help, Setting, ExitDlg, Popup, Loading. Each of them gets its behaviour. Then, in the same scope, it fills each panel in turn. Every local stays in view for all of those sections, so nothing shows which panel depends on which. The mode menu's loop and the help list's loop each declare a captured variable called no, one an int and one a string, about fifty lines apart.

The cross-panel links are the clearest sign of the problem. Gamemode's links are grouped together and commented. The others open each section: ls.Gamemode and ls.Stageselect, ss.LevelSelect, hs.Gamemode and hs.Help, st.gamemode. One link, ss.Loading = loading, sits halfway through the stage section, between the ScrollRect panel and the row templates. To see everything a panel is wired to, I have to search the whole method.

Game has the same shape. After GameUI is added, one body builds the top bar, the bottom bar, the bomb menu and both arrow sets, the result window, the pause menu, the loading and hand overlays and both balls. It then builds the GameMap with its pieces.

The plan is to keep each scene method as the place that makes the roots and sets the links, and to move each panel's content into its own static builder. Menu will create the same nine roots in the same order. It will set Gamemode's sibling fields as it does now, then set all the other links in one block. Then it calls ModePanel, LevelPanel, StagePanel, HelpListPanel, HelpPanel, SettingPanel, ExitPanel and PopupPanel, in the order the panels were made. Each builder takes its behaviour and its panel root under the names the code already uses: ls and level, ss and stage, hs and helpselect, and so on. Because the names match, the bodies stay word for word what they are now, minus the link lines that move up.

Popup is the one builder that needs something beyond its own panel. Its Close button sits on the popup root and calls gm.ClosePopup, so PopupPanel also takes gm. I will keep a comment there, since that is the one place a builder reaches outside its panel.

Why not let each builder create its own root as well? The links point forward: ls needs stage, and Gamemode needs six of its siblings. If each builder made its root, the links would have to be set after all of them ran. The order in which objects come into being would also change, with LevelSelect's children created before the StageSelect root exists. The file's header says the scenes are built in hierarchy order, and the host's commands find objects by path. So I keep root creation where it is and only move the filling of the panels. I also considered driving the panels from a table. That would not fit, because every panel has a different set of children, fields and listeners.

Setting the links before a panel's children exist, instead of after, does not matter. Each behaviour is already added when its root is made. Nothing wakes during the build; the Game scene's own comment relies on that same fact for GameMap. The fields are plain assignments that the scripts read later.

For Game I apply the same idea, with a small difference. GameUI and its root stay in Game, and Game then calls TopPanel, BottomPanel, Controls, ResultPanel, PausePanel, Overlays and MapPieces in that order. Controls holds the bomb menu and the two arrow sets. Overlays holds the Loading and Hand panels and both balls. MapPieces takes g and builds the GameMap, reading map.ball and map.ball2 from g.aBall and g.aBall2 as it does now. The comment about fields being set after AddComponent stays with the GameMap line, where it is still true. Only Overlays and MapPieces create new root objects, and Overlays still creates its roots before MapPieces creates GameMap, so the root order is unchanged.

Here is a concrete check on paths. Today the stage list panel is Canvas/StageSelect/ScrollView/panel. It is created after StageSelect's Title and its Text child, and ss.Loading is assigned right after it. With the new structure, StagePanel(ss, stage) runs third among the builders. It creates Title, then Text, then ScrollView with its ScrollRect, then panel, all under the same parents. So the path is still Canvas/StageSelect/ScrollView/panel. ss.Loading still refers to the Loading root made last under the Canvas; it is just assigned a few lines earlier, in Menu.

A second check is the help list. Today Helpselect/Menu1 calls hs.goHelp("0") and Gamemode/Menu1 calls gm.modeSelect(1), because each loop copies its own no. Those loops move into HelpListPanel and ModePanel unchanged, so the same buttons call the same methods with the same arguments. The capture comment stays true, since the loop in ModePanel still copies i into no and each lambda captures no.

On the game side, the root objects today come in this order: SoundManager, Canvas, Ball, BallExplosion, Ball2, Ball2Explosion, GameMap. The templates are kept out of the scene by Prefab. Overlays makes the balls through Ball, and MapPieces runs after it, so that order holds.

Name clashes need care in a static class whose methods already include Title and Ball, while the code uses types such as Help, Setting and Popup. None of the new method names equals a type or an existing method, so type positions such as Help hp in a parameter list still resolve to the type. Title, Menu and Game keep their names and signatures, so the host's and the test setup's Engine.AddScene calls compile and register the same three scenes.

No comment becomes false. The Gamemode comment about holding sibling panels directly stays above its lines. The exit dialog's note about its English and Korean Yes and No buttons moves into ExitPanel's comment. Menu's summary, that every panel except Gamemode is built inactive, still holds, because the roots are made the same way. The file header says each builder first adds a SoundManager, which remains true of the three public builders.

A test should build each scene and pin down the full set of object paths and their sibling order, compared against the current output. It should also pin the order of root objects and the wiring: clicking Helpselect/Menu1 reaches goHelp("0"), Popup/Close reaches Gamemode's ClosePopup, GameUI/BombMenu/Bomb3 reaches useBomb(3), and ArrowBtn2/Up sends "2" to MoveBall2. A stage row click after load should find ss.Loading set. The existing play-through tests, which register the scenes the same way, should pass unchanged.

@@ -102,6 +102,30 @@
 		gm.ExitDlg = exit;
 		gm.Popup = popup;
 		gm.Helpselect = helpselect;
+		// The other panels' links to their neighbours are set here too, so each builder below
+		// takes only its own panel and behaviour.
+		ls.Gamemode = mode;
+		ls.Stageselect = stage;
+		ss.LevelSelect = level;
+		ss.Loading = loading;
+		hs.Gamemode = mode;
+		hs.Help = help;
+		st.gamemode = mode;
+		// The builders run in the order the panels were made, so every child keeps its path and
+		// the hierarchy order of creation.
+		ModePanel(gm, mode);
+		LevelPanel(ls, level);
+		StagePanel(ss, stage);
+		HelpListPanel(hs, helpselect);
+		HelpPanel(hp, help);
+		SettingPanel(st, setting);
+		ExitPanel(ed, exit);
+		// Popup's Close is handled by Gamemode, so its builder takes gm as well.
+		PopupPanel(pp, popup, gm);
+	}
+
+	// The mode menu: a title, one button per mode, then Settings, Help and Remove ads.
+	static void ModePanel(Gamemode gm, GameObject mode) {
 		Pair(Ui("Title", mode.transform), "Maze", "미로");
 		// Each lambda captures its own copy of no. Capturing i would give every button the value i
 		// holds after the loop, 6. With no, Menu1 calls modeSelect(1) and Menu6 calls
@@ -113,9 +137,10 @@
 		Pair(Button("Setting", mode.transform, gm.goSetting), "Settings", "설정");
 		Pair(Button("Help", mode.transform, gm.goHelp), "Help", "도움말");
 		Pair(Button("RemoveAds", mode.transform, gm.buyRemoveAd), "Remove ads", "광고 제거");
-
-		ls.Gamemode = mode;
-		ls.Stageselect = stage;
+	}
+
+	// The level list: a title, the scrolling panel, the template row and a Back button.
+	static void LevelPanel(Levelselect ls, GameObject level) {
 		Label("Title", level.transform, "Select a level");
 		// The level list fills the panel, which sits under LevelSelect/ScrollView.
 		ls.panel = Ui("panel", Ui("ScrollView", level.transform).transform);
@@ -127,15 +152,16 @@
 		Ui("lock", row.transform);
 		ls.pbMenu = row.transform;
 		Button("Back", level.transform, ls.BackToMenu, "Back");
-
-		ss.LevelSelect = level;
+	}
+
+	// The stage list: a title, the scrolling panel, the three row templates and a Back button.
+	static void StagePanel(StageSelect ss, GameObject stage) {
 		ss.Title = Ui("Title", stage.transform);
 		Label("Text", ss.Title.transform, "");
 		// Unlike the level list, this ScrollView gets a ScrollRect.
 		GameObject scroll = Ui("ScrollView", stage.transform);
 		scroll.AddComponent<ScrollRect>();
 		ss.panel = Ui("panel", scroll.transform);
-		ss.Loading = loading;
 		// Cleared rows carry a Text and three stars, and Unlocked rows only a Text. Locked has no
 		// EventTrigger, so a click on it prints that it does not respond.
 		GameObject cleared = Prefab("Cleared", typeof(RectTransform), typeof(EventTrigger));
@@ -149,9 +175,10 @@
 		ss.pfUnlocked = unlocked.transform;
 		ss.pfLocked = Prefab("Locked", typeof(RectTransform)).transform;
 		Button("Back", stage.transform, ss.BackToLevel, "Back");
-
-		hs.Gamemode = mode;
-		hs.Help = help;
+	}
+
+	// The help list: a title, one button per mode and a Back button.
+	static void HelpListPanel(Helpselect hs, GameObject helpselect) {
 		Pair(Ui("Title", helpselect.transform), "Help", "도움말");
 		// The help list passes the 0-based index as a string, so Menu1 calls goHelp("0"). The mode
 		// menu passes the 1-based number instead.
@@ -160,7 +187,10 @@
 			Pair(Button("Menu" + (i + 1), helpselect.transform, () => hs.goHelp(no)), modes[i], modesKo[i]);
 		}
 		Button("Back", helpselect.transform, hs.BackToMenu, "Back");
-
+	}
+
+	// The help window with every mode's texts and images, and a Close button.
+	static void HelpPanel(Help hp, GameObject help) {
 		hp.win = Ui("win", help.transform);
 		Pair(Ui("Title", hp.win.transform), "How to play", "게임 방법");
 		Transform desc = Ui("Desc", hp.win.transform).transform;
@@ -172,8 +202,10 @@
 			Ui("Image" + i, hp.win.transform);
 		}
 		Button("Close", help.transform, hp.CloseWin, "Close");
-
-		st.gamemode = mode;
+	}
+
+	// The settings window: the sound and language sliders and a Close button.
+	static void SettingPanel(Setting st, GameObject setting) {
 		// The listener ignores the slider's new value and calls ChangeSound with no argument. The
 		// language slider below works the same way.
 		st.soundSlider = Ui("Sound", setting.transform).AddComponent<Slider>();
@@ -183,9 +215,11 @@
 		st.langSlider.onValueChanged.AddListener((v) => st.ChangeLang());
 		Label("Text", st.langSlider.transform, "한국어 / English");
 		Button("Close", setting.transform, st.CloseSetting, "Close");
-
-		// The English and Korean dialogs each have their own Yes and No buttons, wired to the same
-		// two methods.
+	}
+
+	// The quit dialog. The English and Korean dialogs each have their own Yes and No buttons,
+	// wired to the same two methods.
+	static void ExitPanel(ExitDlg ed, GameObject exit) {
 		ed.win = Ui("win", exit.transform);
 		Label("Msg", ed.win.transform, "Quit the game?");
 		Button("Yes", ed.win.transform, ed.YesBtnClick, "Yes");
@@ -194,7 +228,10 @@
 		Label("Msg", ed.winKo.transform, "게임을 종료할까요?");
 		Button("Yes", ed.winKo.transform, ed.YesBtnClick, "예");
 		Button("No", ed.winKo.transform, ed.NoBtnClick, "아니오");
-
+	}
+
+	// The message popup: an English and a Korean window and one Close button on the root.
+	static void PopupPanel(Popup pp, GameObject popup, Gamemode gm) {
 		pp.win = Ui("win", popup.transform);
 		Label("Msg", pp.win.transform, "");
 		pp.winKo = Ui("winKo", popup.transform);
@@ -212,13 +249,29 @@
 		Transform canvas = Ui("Canvas", null).transform;
 		GameObject ui = Ui("GameUI", canvas);
 		GameUI g = ui.AddComponent<GameUI>();
+		// Each part is built by its own method below, in hierarchy order: the menus and windows
+		// under GameUI, then the overlays and balls, then the GameMap that reads them.
+		TopPanel(g, ui);
+		BottomPanel(g, ui);
+		Controls(g, ui);
+		ResultPanel(g, ui);
+		PausePanel(g, ui);
+		Overlays(g, ui);
+		MapPieces(g);
+	}
+
+	// The top bar: the header text, the level and time labels and the three stars.
+	static void TopPanel(GameUI g, GameObject ui) {
 		Transform top = Ui("TopMenu", ui.transform).transform;
 		Label("Text", Ui("Header", top).transform, "");
 		Label("Level1", top, "");
 		Label("Level2", top, "");
 		Label("Time2", top, "");
 		g.star = new GameObject[] { Ui("Star1", top), Ui("Star2", top), Ui("Star3", top) };
-
+	}
+
+	// The bottom bar: the sound, arrows and pause buttons.
+	static void BottomPanel(GameUI g, GameObject ui) {
 		Transform bottom = Ui("BottomMenu", ui.transform).transform;
 		// The sound button has no caption. Its Icon and the inactive Icon2 are the two pictures it
 		// switches between.
@@ -227,7 +280,10 @@
 		Ui("Icon2", sound, false);
 		Button("Dir", bottom, g.DirOnOff, "Arrows");
 		Button("Pause", bottom, g.pauseOnOff, "Pause");
-
+	}
+
+	// The bomb menu and both arrow sets.
+	static void Controls(GameUI g, GameObject ui) {
 		g.bombMenu = Ui("BombMenu", ui.transform, false);
 		// type is copied per iteration, so Bomb1 calls useBomb(1) and Bomb3 calls useBomb(3). Each
 		// count label starts at "0".
@@ -238,7 +294,10 @@
 		// One arrow set for each ball, both built inactive.
 		Arrows("ArrowBtn", ui.transform, g.MoveBall);
 		Arrows("ArrowBtn2", ui.transform, g.MoveBall2);
-
+	}
+
+	// The result window with its stars, records and four buttons.
+	static void ResultPanel(GameUI g, GameObject ui) {
 		g.result = Ui("Result", ui.transform, false);
 		Transform window = Ui("window", g.result.transform).transform;
 		for (int i = 1; i <= 3; i++) {
@@ -250,14 +309,20 @@
 		Button("Retry", g.result.transform, g.restartGame, "Retry");
 		Button("Home", g.result.transform, g.goHome, "Home");
 		Button("List", g.result.transform, g.GoToList, "List");
-
+	}
+
+	// The pause menu and its four buttons.
+	static void PausePanel(GameUI g, GameObject ui) {
 		g.pauseMenu = Ui("PauseMenu", ui.transform, false);
 		// Resume hides the pause menu directly instead of calling a GameUI method.
 		Button("Resume", g.pauseMenu.transform, () => g.pauseMenu.SetActive(false), "Resume");
 		Button("Home", g.pauseMenu.transform, g.goHome, "Home");
 		Button("Retry", g.pauseMenu.transform, g.restartGame, "Retry");
 		Button("List", g.pauseMenu.transform, g.GoToList, "List");
-
+	}
+
+	// The loading and hand overlays, then both balls.
+	static void Overlays(GameUI g, GameObject ui) {
 		g.Loading = Ui("Loading", ui.transform, false);
 		g.Loading.AddComponent<Loading>();
 		g.Hand = Ui("Hand", ui.transform, false);
@@ -265,7 +330,10 @@
 		g.aBall = Ball("Ball", ui, true);
 		// Ball2 stays inactive until GameMap turns it on in gamemode 2.
 		g.aBall2 = Ball("Ball2", ui, false);
-
+	}
+
+	// The GameMap, given both balls from g and the pieces it instantiates.
+	static void MapPieces(GameUI g) {
 		// Fields are set after AddComponent. This works because nothing wakes during the build,
 		// and GameMap's Start, which reads them, runs on the first frame.
 		GameMap map = new GameObject("GameMap").AddComponent<GameMap>();
